The alias table can hand out its selection list only as a whole: every alias within the current filter, sorted by name. Someone who remembers part of an alias name, or a word from its description, has to scan the full list or filter it in their own code.

Callers should be able to ask for just the aliases containing all the words of a search text, ignoring case, looking in the name, the description or both. The callback style should offer this too. Blank text gives the whole list. The existing list calls must behave as they do now.

The public GetSelectionItems takes no arguments. It hands the conditions for the current filter level to a private method of the same name and returns what comes back, which its comment describes as limited to the filter level and sorted by name ascending. The callback variant calls that method and passes the list on. Neither gives the caller a way to say which aliases are of interest, so every use of the list receives all of it.

That is awkward for this table in particular, because an alias is a short name standing in for something the description explains. A person looking for one often knows a fragment of the name, or only a word from the description. Today that person's screen has to fetch everything and narrow it itself, and each screen that does so is free to settle case, multiple words and empty descriptions differently.

I want the narrowing to live where the items are built. The private method already turns each DataRow into an XpertAliasSelectionItem through RowToItem and adds it to the list unconditionally. Putting the check between those two steps means filter conditions, ordering and the failure path are shared by the full list and the searched one, and there is only one loop to maintain.

The obvious alternative is to push the search into the WhereConditions, so the database discards the rows. I would prefer that for a very large table, but the condition I know from this class takes a column and a value and is used for an exact match on the name. Whether the database layer offers a portable substring condition still has to be checked, and so do its rules on case and on wildcard characters typed by the user. Alias lists are probably small enough for a check in memory.

Matching in memory also makes the rules plain. The text is split on whitespace, and every word has to be found somewhere in the searched columns. IndexOf with OrdinalIgnoreCase treats characters such as a percent sign or an underscore literally, and it does not depend on the culture of the machine. Names are probably held in upper case, so a case-sensitive check would frustrate anyone typing in lower case.

Each word is judged on its own, so one may match the name and another the description. Take two aliases: FEEDTEMP, described as "Feed temperature, north unit", and PUMP1, described as "Main pump, south unit". At present GetSelectionItems returns both, whatever the caller is after. With the text "feed north" and both columns searched, "feed" is found in the name FEEDTEMP and "north" in its description, so that item is kept. PUMP1 contains neither word and is left out.

The same text restricted to the name gives an empty list: "feed" is in FEEDTEMP but "north" is not, and both words are required. That difference is why the caller chooses the columns. A picker that shows only names would confuse its user by listing an alias for reasons that are not on the screen. I use a small flags enum, XpertAliasSearchFields, because two booleans in a row at a call site are hard to read.

Blank text deserves a deliberate decision. Splitting with RemoveEmptyEntries turns an empty or all-space string into zero words, and a check that requires every word is satisfied when there are none. The whole list comes back, which is what a search box should show before anything is typed. I treat a null text the same way, since a cleared input may well arrive as null, and the CanBeNull marking on the parameter says so.

The description can be missing, so the helper that looks for a single word answers false for a null text and does not call IndexOf on it. An alias without a description can still be found by its name. A fields value with no flag set is a caller's mistake. It finds nothing as soon as there is a word to look for, and I see no need to throw for it.

Failure has to stay distinct from finding nothing. When GetDataRows fails, the private method returns null, and the comment there says the public method passes that null on. The searched version goes through the same return, so null means the read failed and an empty list means no alias matched. The comment speaks of a single public method, which stops being true, so I reword it to cover both.

The parameterless method keeps its signature and passes an empty word array. ContainsWords then returns true for every item without comparing anything, so the list holds the same items in the same order as before. The searched list takes its order from the same rows, because dropping items does not disturb the ones that remain. I considered ranking name matches ahead of description matches, but one consistent order is easier to explain.

The callback variant gets a counterpart that takes the text and the fields ahead of the callback. Like the present one it does nothing when the callback is null, and it runs synchronously despite its name. I say so in its comment and do not introduce threading here, since that would be a different behaviour with its own risks. The existing callback method still calls the parameterless list.

The class implements IXpertAlias, and I leave that interface alone, because widening it would oblige any other implementation to follow. Code that holds the concrete class can use the search at once, and CoreTables exposes its table as XpertAlias, so that route works. CoreTables also constructs the table and reads its layout, and neither the constructors nor the layout are touched. Offering the search through the interface can be decided separately.

A test should load the two aliases above and pin the cases that are easy to get wrong: lower-case text finding an upper-case name, two words split across name and description, the same words failing when only the name is searched, and blank and null text both returning the full list in name order. It should also cover an alias with no description, a search without hits giving an empty list and not null, and a failed read still giving null. For the callback form, one check that it delivers the same items is enough.

@@ -9,10 +9,25 @@
 
 namespace Core.Db.Tables
 {
+    //! The columns that a search for aliases looks in.
+    [Flags]
+    public enum XpertAliasSearchFields
+    {
+        //! Look in the name.
+        Name = 1,
+
+        //! Look in the description.
+        Description = 2,
+
+        //! Look in both the name and the description.
+        NameAndDescription = Name | Description
+    }
+
     //! An XpertAlias table
     /*!
           This class defines an XpertAlias table. Such a table is a table which has a base instance and rows
-          are accessed by name within the filter for that base instance.
+          are accessed by name within the filter for that base instance. The selection items can also be
+          searched for words in the name and the description.
     */
     [Serializable]
 	public class XpertAlias : DalmeNixInstanceTable, IXpertAlias 
@@ -115,6 +130,46 @@
 		//============================================================================================================================================
 		//== Item access
         
+        //! Checks whether an item contains every search word.
+        /*!
+            Each word may be found in any of the searched columns, so one word can match the name
+            while another matches the description. An empty array of words matches every item.
+
+            \param item The item to check.
+            \param words The words to look for.
+            \param fields The columns to look in.
+
+            \return True if every word was found.
+        */
+        private static bool ContainsWords(XpertAliasSelectionItem item, [NotNull] string[] words, XpertAliasSearchFields fields)
+        {
+            foreach (string word in words)
+            {
+                bool inName = (fields & XpertAliasSearchFields.Name) != 0
+                    && ContainsWord(item.Name, word);
+                bool inDescription = (fields & XpertAliasSearchFields.Description) != 0
+                    && ContainsWord(item.Desc, word);
+
+                if (!inName && !inDescription)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //! Checks whether a column value contains a word, ignoring case.
+        /*!
+            \param text The column value, which may be null for a missing description.
+            \param word The word to look for.
+
+            \return True if the word was found.
+        */
+        private static bool ContainsWord([CanBeNull] string text, [NotNull] string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         //! Convert a db row to an item.
         /*!
             \param row The row from which to draw information from the DB.
@@ -133,7 +188,15 @@
 		//== Get selection items.
 		
         
-		private List<XpertAliasSelectionItem> GetSelectionItems([CanBeNull] WhereConditions where)
+		//! Gets the selection items that meet the conditions and contain every search word.
+		/*!
+			\param where The conditions the rows must meet.
+			\param words The words to look for. An empty array keeps every row.
+			\param fields The columns to look in.
+
+			\return The items sorted by name, or null if the read failed.
+		*/
+		private List<XpertAliasSelectionItem> GetSelectionItems([CanBeNull] WhereConditions where, [NotNull] string[] words, XpertAliasSearchFields fields)
 		{
 			// It's okay to send a larger object than the minimum required but you need to read in columns starting from the first
 			int[] cols = new int[]
@@ -146,8 +209,8 @@
 			OrderBy[] orderBys = new OrderBy[]{new OrderBy(colName, false)};
 			
 			DataRowCollection rows;
-			// Returns null on read failure, not an empty list. The public GetSelectionItems passes
-			// this null on to callers.
+			// Returns null on read failure, not an empty list. Both public GetSelectionItems methods
+			// pass this null on to callers. An empty list means that no alias matched.
 			if (!GetDataRows(cols, where, orderBys, out rows))
 			{
 				return null;
@@ -157,7 +220,11 @@
 			List<XpertAliasSelectionItem> items = new List<XpertAliasSelectionItem>();
 			foreach (DataRow row in rows)
 			{
-				items.Add(RowToItem(row));
+				XpertAliasSelectionItem item = RowToItem(row);
+				if (ContainsWords(item, words, fields))
+				{
+					items.Add(item);
+				}
 			}
 				
             return items;
@@ -295,7 +362,25 @@
 		{
 			// The results are limited to the current filter level and sorted by name in ascending
 			// order.
-			return GetSelectionItems(GetFilterConditions(FilterLevel));
+			return GetSelectionItems(GetFilterConditions(FilterLevel), new string[0], XpertAliasSearchFields.NameAndDescription);
+		}
+
+		//! Gets the selection items that contain every word of a search text.
+		/*!
+			The text is split into words at white space and case is ignored. The results are limited
+			to the current filter level and sorted by name, like the full list.
+
+			\param searchText The words to look for. Null or blank text gives the full list.
+			\param fields The columns to look in.
+
+			\return The matching items, an empty list if there are none, or null if the read failed.
+		*/
+		public List<XpertAliasSelectionItem> GetSelectionItems([CanBeNull] string searchText, XpertAliasSearchFields fields)
+		{
+			// A null separator array splits at any white space.
+			string[] words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return GetSelectionItems(GetFilterConditions(FilterLevel), words, fields);
 		}
 		
 		/// <summary>
@@ -311,6 +396,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Asynchronous version of GetSelectionItems with a search text
+		/// </summary>
+		/// <param name="searchText">The words to look for. Null or blank text gives the full list.</param>
+		/// <param name="fields">The columns to look in.</param>
+		/// <param name="OnComplete">Receives the matching items.</param>
+		public void GetSelectionItemsAsync([CanBeNull] string searchText, XpertAliasSearchFields fields, Action<List<XpertAliasSelectionItem>> OnComplete)
+		{
+			if(OnComplete != null)
+			{
+				// This runs synchronously too, and the list may be null if the read failed.
+				OnComplete(GetSelectionItems(searchText, fields));
+			}
+		}
+
 		
 	}
 }
